Every enabled screen darkener sorts the shared darkener list in each LateUpdate, even when it is hidden and cannot draw, and every sort creates garbage. Cut this per-frame work and allocation, while the same single darkener still ends up drawn on screen.

_PostUpdate refreshes m_bRendererEnabled and then calls SortDarkeners() unconditionally. Only afterwards does it test whether this darkener could draw at all: both flags set, component enabled, object active, mesh present. A hidden darkener therefore pays for a full sort whose outcome it cannot use. On top of that, s_Darkeners.Sort(SortDarkeners) converts a method group into a Comparison each time it runs, which with the compilers Unity uses probably means a fresh delegate per call, so garbage per darkener per frame.

I move the tests that do not depend on the order ahead of the sort and return early when any of them fails. The last condition then only needs bRender. The comparison goes into a static readonly field, so the one delegate serves every sort. Sorting once per frame behind a frame counter looks tempting, but each darkener refreshes its own flag just before it sorts; a single sort would miss flags refreshed later in the same frame and could change which darkener wins. Keeping the sort for those that can draw avoids that.

With three enabled darkeners of which one is visible, a frame costs three sorts and three delegate conversions now, and one sort with no conversion afterwards. With none visible it goes from three sorts to zero. With all three visible there are still three sorts, only without the conversions. The flag refresh has to stay before the early return, because other darkeners compare against that stored copy; if a hidden one skipped it, a stale true could keep it in front and block the visible one.

One side effect: after a darkener hides, s_Darkeners may keep its previous order until the next sort, so any code that reads that order directly still has to be checked. Creation through AddComponent<CGuiScreenDarkener>() in CGuiCreator is unaffected. A test should pin down that hiding the front darkener lets the next visible one draw by the following frame, that two visible ones never both draw, and that a scale of 0.01 or less still draws nothing. The opening file comment says each darkener sorts, so it needs adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Lets only one CGuiScreenDarkener darken the screen at a time. Every enabled darkener sits in a
- * static shared list; in LateUpdate each one sorts that list and draws its mesh with
+ * static shared list; in LateUpdate each one able to draw sorts that list and draws its mesh with
  * Graphics.DrawMesh only if it comes first, while its own Renderer stays disabled from Awake on.
  * The order puts rendering and enabled darkeners first, then the higher GUI camera depth, then the
  * smaller z distance to that camera. Disabling a darkener removes it and refreshes the GUI state
@@ -105,9 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// Kept in a field so that sorting every frame does not allocate a new delegate each time.
+    /// </summary>
+    private static readonly System.Comparison<CGuiScreenDarkener> s_DarkenerComparison = SortDarkeners;
+
     private void SortDarkeners()
     {
-        s_Darkeners.Sort(SortDarkeners);
+        s_Darkeners.Sort(s_DarkenerComparison);
     }
 
     private static int SortDarkeners(CGuiScreenDarkener _l, CGuiScreenDarkener _r)
@@ -217,8 +222,15 @@
     
         m_bRendererEnabled = RenderActive;
     
-        // Each darkener sorts the shared list itself, so the list is sorted once per active
-        // darkener each frame.
+        // A darkener that cannot draw anyway does not need to know its place in the order. Its
+        // flag is already refreshed above, so the others still sort it correctly.
+        if (!m_bRendererEnabled || !m_bDarkenerEnabled || !enabled || !gameObject.activeInHierarchy || m_Mesh == null)
+        {
+            return;
+        }
+
+        // Each remaining darkener sorts the shared list itself, because the flags of the others
+        // may have changed since the last sort.
         SortDarkeners();
         if (s_Darkeners.Count > 0)
         {
@@ -233,9 +245,8 @@
             }
         }
     
-        // Draws only when this is the first darkener, both flags are set, the component and object
-        // are active and a mesh exists.
-        if (bRender && m_bRendererEnabled && m_bDarkenerEnabled && enabled && gameObject.activeInHierarchy && m_Mesh != null)
+        // Draws only when this is the first darkener; everything else was checked before the sort.
+        if (bRender)
         {
             // Skipped when the x scale is at most 0.01, so a darkener scaled down to nearly
             // nothing is not drawn.
